Scaling a background image repeats the same arithmetic and the same upper and lower limit for X, Y and Z by hand, so a change to the rule has to be made three times and one axis can drift unnoticed. State the rule once, with identical results.

Scale treats each component of its argument as a relative change: the new component is the old one times one plus the change. It then holds the result between minScaleValue and maxScaleValue. The present lines build newScale with that product written out three times, then run six statements, a Math.Min and a Math.Max for each of X, Y and Z. Nothing differs between the axes except the letter. That is the weakness: a mistyped letter in one of those statements would compile and distort only one axis, and it would be easy to miss because each orthographic view shows just two of them.

I want the per-component rule in one place, so I put both the product and the limits into a small private static method, ScaleComponent, which takes the current value and the change. A helper that only clamps would also work, but it would leave the product repeated three times. Vector-level minimum and maximum calls are another option, but they would need limit vectors and would rest on how the library orders its comparisons. Keeping the same Math calls on floats avoids that question.

The order stays upper limit first, then lower limit, with the limit as the first argument each time, so a NaN still passes through as it does now. With a component of 2 and a change of 0.5, the present lines give 3, and so does the helper. With a change of -1 the product is 0, and both raise it to 1e-6. With 800000 and a change of 1 the product is 1600000, and both bring it down to 1000000.

The assignment to image.vScale still happens once, after all three components are computed, so the image never holds a half-updated scale. The modified flag is set right after it, as before. A test should use a different change on each axis, including one that hits each limit, so that a swapped component shows up.

@@ -303,22 +303,24 @@
             {
                 try
                 {
-                    Vector3 newScale = new Vector3(image.vScale.X * (1 + vScale.X),
-                        image.vScale.Y * (1 + vScale.Y), image.vScale.Z * (1 + vScale.Z));
-                    float maxScaleValue = 1000000;
-                    float minScaleValue = 1e-006f;
-                    newScale.X = Math.Min(maxScaleValue, newScale.X);
-                    newScale.X = Math.Max(minScaleValue, newScale.X);
-                    newScale.Y = Math.Min(maxScaleValue, newScale.Y);
-                    newScale.Y = Math.Max(minScaleValue, newScale.Y);
-                    newScale.Z = Math.Min(maxScaleValue, newScale.Z);
-                    newScale.Z = Math.Max(minScaleValue, newScale.Z);
+                    Vector3 newScale = new Vector3(ScaleComponent(image.vScale.X, vScale.X),
+                        ScaleComponent(image.vScale.Y, vScale.Y),
+                        ScaleComponent(image.vScale.Z, vScale.Z));
                     image.vScale = newScale;
                     if (this.modelDesigner.characterCurrent != null)
                         this.modelDesigner.characterCurrent.modified = true;
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// Applies a relative change to one scale component and keeps it within [1e-6, 1e6].
+        /// </summary>
+        private static float ScaleComponent(float current, float change)
+        {
+            const float maxScaleValue = 1000000;
+            const float minScaleValue = 1e-006f;
+            return Math.Max(minScaleValue, Math.Min(maxScaleValue, current * (1 + change)));
         }
         /// <summary>
         /// A null character clears the control by passing null for both the sets and the character.
